_Level_Load does everything in one long body: level creation, scenery, objects, map files, zone set-up, arena challenges, player placement and rogue-like handling. What has to happen before what is only partly explained, in comments scattered along the way, and the arena challenges repeat the same zone test on four very long lines. Adding a zone or a gauntlet means reading all of it first. We want the load to read as a short ordered sequence, each part understandable on its own and the ordering rules stated. Loading itself must not change: same calls, same order, same results for full and static-only loads.

_Level_Load turns a blueprint into the running level, and it does so in a single body. It creates the Level, publishes it, loads textures, registers colliders, loads objects, map files and puzzles, runs the zone set-ups, wires up arena challenges, places the players, deals with rogue-like zones and finally enters the local player's partition. None of these parts is hard alone. The difficulty is that they share one scope, so a reader has to check which locals are still alive and which earlier step a later one leans on.

The locals show how loosely the parts are really tied. contRegion matters only while scenery is loaded, iAddDynamic exists only to receive an out value from the sprite files, iEntry and iLayer serve player placement, and v2Local serves the partition lookup. What truly runs through the whole method is the blueprint, the new Level and the static-only switch. That makes the seams natural: each part can become a private method taking some of those three, with nothing else to hand over.

The ordering is the thing I most want to make visible. The comment over the view refresh says views not yet in the world need their colliders before the zone's set-up takes them. The partition lookup reads the local player's position, so it must follow placement. The new level is assigned to xCurrentLevel and to the camera before any content is loaded. Today these rules are either a remark in the middle or not written at all. With the stages called one under another, the summary of _Level_Load can state them in one place.

The arena section is the part that reads worst. Four branches each repeat the comparison with EvergrindArena01 and then compare byUsedSpecial with 1, 6, 7 or 8, and the first two also build two enemies inside the constructor call of their bagman. I test the zone once and leave early, then switch on the special. The waiting enemies get locals, so it is plain which ones a gauntlet takes and that they are created before the bagman.

Take the arena with byUsedSpecial 6. Under the present lines the first condition fails on the special, the second succeeds, PhaseMan is added and cast to Boss, LivingPuzzleBlock is added with 1f, and the second gauntlet's bagman is added with 0. Under the new lines the zone test lets the call through, case 6 adds the same two enemies in the same order with the same 1f, and the same bagman is added with 0. C# evaluates arguments left to right, so pulling them into successive statements does not swap the two additions.

Take the same zone with special 0. Today all four conditions fail and nothing is added; with the switch no case matches and there is no default, so again nothing happens. A different zone that happens to carry special 6 fails every condition today and leaves at the early return afterwards. The static types stay as they are too: both arguments of the first gauntlet are Boss, and the second gauntlet takes a Boss and an Enemy, so the constructor calls resolve as before.

One detail could easily be lost: the arena branches do not look at bStaticOnly. The neighbouring set-ups are given the switch, and it would be tempting to add a guard for consistency. I do not, because that would change what a static-only load of the arena does, and these lines do not tell me whether that is intended. I write the fact into the summary of the arena stage instead, so that it is at least a known property rather than something to stumble upon.

The switch keeps its effect everywhere else. A load with bStaticOnly true still takes the static level objects and skips the dynamic ones, still passes the value to the sprite files, the puzzles and the zone set-ups, and still skips _RogueLike_SetupRoom. With false, the dynamic objects load and a RogueLike_TestMoset level gets its room. The floor transfer cutscene is chosen from the zone alone in both cases, so the rogue-like stage tests the switch only where it is tested now.

I considered a list of stage delegates or a small loader class. Either would bring machinery the file does not need: the stages are fixed, run once each and depend on Game1's own members. Private methods in the same partial class keep access to xLevelMaster, xCamera, dixPlayers and the rest, and match how the loading code is already organised around _LevelLoading_ helpers. A shared prefix for the stages sets them apart from those helpers and makes a clash with a name elsewhere in the class unlikely, though a build has to confirm that.

I also considered leaving the body whole and only adding section comments. That would help a little with orientation, but the locals would still leak from one section into the next and the order would still be spread over the full length. The point is that someone adding a gauntlet can open one method, and someone asking when the pets come out can read the outline and go to player placement.

Bookkeeping around the load stays in the outer method. bInContentLoad is set to true before the first stage and to false after the last one, with the explanation about load progress and the host's count kept beside it, since that concerns the end of the thread's work and not the partition lookup it follows today. If a stage throws, the flag stays true exactly as it does now. I add no try or finally, because finishing the flag after a failed load would be a change in behaviour.

_Level_LoadLocalMaps stays a direct call in the outline, between the arena challenges and player placement, where it sits today. It is already one well-named step, and wrapping it would add nothing. The view refresh, on the other hand, becomes a stage of its own although it is short, because its place before the zone set-up is the rule most easily broken by a later rearrangement. Its comment moves to the method's summary, with the word "below" gone, as the set-up no longer follows in the same body.

Callers are not touched. The level switching code calls _Level_Load with xLevelToLoad, once alone and once with true, and both forms keep compiling because the signature and its default stay the same. The new methods are private, so nothing outside Game1 can start depending on a single stage and run it out of turn. No field is added either, so there is no new state that could survive from one level to the next.

A test worth having would record the order of the effects rather than the shape of the code: the current level assigned before textures load, views refreshed before the zone set-ups, players placed before the partition is entered. For the arena it should cover specials 1, 6, 7 and 8, one unused special and another zone with special 6, checking the enemies and bagman added. A full and a static-only load of the same blueprint should differ just where the switch is read. Since the rest of the class needs a running game, playing through an arena challenge, a rogue-like floor change and an ordinary zone change is probably the practical check.

@@ -88,13 +88,44 @@
         }
 
         /// <summary>
-        /// Builds the current level from a blueprint on the level load thread: geometry, backgrounds,
-        /// level objects, map files, puzzles and zone set-up, then places the players.
+        /// Builds the current level from a blueprint on the level load thread, in stages whose order
+        /// matters: the new level is made current before anything is loaded into it, the players'
+        /// views are ready before the zone's set-up takes from them, and the players stand at their
+        /// spawn before the local one's partition is looked up.
+        /// A static-only load leaves out the blueprint's dynamic objects and the rogue-like room;
+        /// the sprite files, puzzles and zone set-ups are told of it and decide for themselves.
         /// </summary>
         public void _Level_Load(LevelBlueprint xBP, bool bStaticOnly = false)
         {
             xLevelMaster.bInContentLoad = true;
 
+            Level xLevel = _LevelLoading_Stage_CreateLevel(xBP);
+            _LevelLoading_Stage_Scenery(xBP, xLevel);
+            _LevelLoading_Stage_Objects(xBP, bStaticOnly);
+            _LevelLoading_Stage_MapFiles(xBP, bStaticOnly);
+
+            _LevelLoading_Stage_RefreshViews();
+            _LevelLoading_Stage_ZoneSetup(xBP, bStaticOnly);
+            _LevelLoading_Stage_ArenaChallenge(xBP, xLevel);
+            _Level_LoadLocalMaps(xLevel);
+
+            _LevelLoading_Stage_PlacePlayers(xBP, xLevel);
+            _LevelLoading_Stage_RogueLike(xBP, bStaticOnly);
+            _LevelLoading_Stage_EnterStartPartition(xLevel);
+
+            // The thread raises no load progress (iInThreadLoadProgress): a client's report of 100
+            // counts as done on the host, whose go-ahead could then reach the client before its
+            // state 3 sees the thread end, and a rise reported in the frame of its done message
+            // would set the host's count of it back below 100.
+            xLevelMaster.bInContentLoad = false;
+        }
+
+        /// <summary>
+        /// Load stage: creates the level with the blueprint's layout and the entry point and special
+        /// it is entered with, and makes it the current level of the level master and the camera.
+        /// </summary>
+        private Level _LevelLoading_Stage_CreateLevel(LevelBlueprint xBP)
+        {
             Level xLevel = new Level(xBP.recLevelBounds, xBP.enZone);
             xLevel.enRegion = xBP.enRegion;
             xLevel.av2SpawnPoint = xBP.av2SpawnPoint;
@@ -109,7 +140,15 @@
             xLevel.byUsedSpecial = xLevelMaster.xZoningHelper.bySpecial;
             xLevelMaster.xCurrentLevel = xLevel;
             xCamera.xCurLevel = xLevel;
-
+            return xLevel;
+        }
+
+        /// <summary>
+        /// Load stage: the menu background, the invisible walls, and the level's background,
+        /// parallax and darkness sprites, with all textures taken from the region's content.
+        /// </summary>
+        private void _LevelLoading_Stage_Scenery(LevelBlueprint xBP, Level xLevel)
+        {
             ContentManager contRegion = xLevelMaster.contRegionContent;
             xInGameMenu.txCharBackground = contRegion.Load<Texture2D>("GUI/InGameMenu/CharBackground/" + xBP.sMenuBackground);
 
@@ -130,7 +169,14 @@
             }
             foreach (LevelBlueprint.BackgroundSpriteBP xSprite in xBP.lxDarknessMaps)
                 xLevel.lxDarknessMaps.Add(new Level.BackgroundSprites(contRegion.Load<Texture2D>(xSprite.sAssetToLoad), xSprite.v2Pos, xSprite.v2Parallax));
-
+        }
+
+        /// <summary>
+        /// Load stage: the level objects listed in the blueprint itself, the static ones first;
+        /// a static-only load takes no dynamic ones.
+        /// </summary>
+        private void _LevelLoading_Stage_Objects(LevelBlueprint xBP, bool bStaticOnly)
+        {
             foreach (LevelBlueprint.LevelObjectBlueprint xObject in xBP.lxStaticLevelObjects)
                 _LevelLoading_LoadObject(xObject);
             if (!bStaticOnly)
@@ -138,7 +184,14 @@
                 foreach (LevelBlueprint.LevelObjectBlueprint xObject in xBP.lxDynamicLevelObjects)
                     _LevelLoading_LoadObject(xObject);
             }
-
+        }
+
+        /// <summary>
+        /// Load stage: what the blueprint only refers to, in this order: its sprite files, its
+        /// waypoint files and its puzzles.
+        /// </summary>
+        private void _LevelLoading_Stage_MapFiles(LevelBlueprint xBP, bool bStaticOnly)
+        {
             int iAddDynamic;
             foreach (KeyValuePair<string, Vector2> kvFile in xBP.dsv2ElmevoSpriteFiles)
                 _LevelLoading_LoadElmevoSpriteFile(kvFile.Key, bStaticOnly, kvFile.Value, out iAddDynamic);
@@ -146,33 +199,80 @@
                 _LevelLoading_LoadElmevoWaypointFile(kvFile.Key, kvFile.Value);
             foreach (IPuzzle.PuzzleID enPuzzle in xBP.lenPuzzles)
                 _LevelLoading_LoadPuzzle(enPuzzle, bStaticOnly);
-
-            // A view not yet in the world gets its colliders (and kept items) first: the zone's
-            // set-up below takes them (Arcadia's house door mat, the local movement collider).
+        }
+
+        /// <summary>
+        /// Load stage: a view not yet in the world gets its colliders (and kept items). Has to run
+        /// before the zone's set-up, which takes them (Arcadia's house door mat, the local movement
+        /// collider).
+        /// </summary>
+        private void _LevelLoading_Stage_RefreshViews()
+        {
             foreach (PlayerView xView in dixPlayers.Values)
             {
                 if (!xView.bSpawnedInWorld)
                     _Player_RefreshView(xView);
             }
+        }
+
+        /// <summary>
+        /// Load stage: the set-up that belongs to single zones. The regions' methods are given the
+        /// zone and pick their own; the boss refight's is only called for its level.
+        /// </summary>
+        private void _LevelLoading_Stage_ZoneSetup(LevelBlueprint xBP, bool bStaticOnly)
+        {
             _LevelLoading_DoStuff_Arcadia(xBP.enZone, bStaticOnly);
             _LevelLoading_DoStuff_EndGame(xBP.enZone, bStaticOnly);
             _LevelLoading_DoStuff_MarinoMansion(xBP.enZone, bStaticOnly);
             _LevelLoading_DoStuff_Winterland(xBP.enZone, bStaticOnly);
             if (xBP.enZone == Level.ZoneEnum.ArenaBossRefightBaseLevel)
                 _LevelLoading_DoStuff_BossRefight(bStaticOnly);
-            // A story arena challenge (ChallengeMenu.StartChallange) loads the arena with the
-            // special of its gauntlet (Challenge01 the first, Challenge04_Gauntlet02 the second...),
-            // whose bagman brings its enemies; the first two take their bosses, which wait unseen.
-            if (xBP.enZone == Level.ZoneEnum.EvergrindArena01 && xLevel.byUsedSpecial == 1)
-                _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet1(_LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.PapaSlime) as Boss, _LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.Vilya) as Boss), 0);
-            else if (xBP.enZone == Level.ZoneEnum.EvergrindArena01 && xLevel.byUsedSpecial == 6)
-                _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet2(_LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.PhaseMan) as Boss, _LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.LivingPuzzleBlock, 1f)), 0);
-            else if (xBP.enZone == Level.ZoneEnum.EvergrindArena01 && xLevel.byUsedSpecial == 7)
-                _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet3(), 0);
-            else if (xBP.enZone == Level.ZoneEnum.EvergrindArena01 && xLevel.byUsedSpecial == 8)
-                _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet4(), 0);
-            _Level_LoadLocalMaps(xLevel);
-
+        }
+
+        /// <summary>
+        /// Load stage: a story arena challenge (ChallengeMenu.StartChallange) loads the arena with
+        /// the special of its gauntlet (Challenge01 the first, Challenge04_Gauntlet02 the second...),
+        /// whose bagman brings its enemies; the first two take their bosses, which wait unseen.
+        /// Any other special, and any other zone, gets nothing here. A static-only load of the arena
+        /// is treated like a full one.
+        /// </summary>
+        private void _LevelLoading_Stage_ArenaChallenge(LevelBlueprint xBP, Level xLevel)
+        {
+            if (xBP.enZone != Level.ZoneEnum.EvergrindArena01)
+                return;
+
+            switch (xLevel.byUsedSpecial)
+            {
+                case 1:
+                {
+                    Boss xPapaSlime = _LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.PapaSlime) as Boss;
+                    Boss xVilya = _LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.Vilya) as Boss;
+                    _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet1(xPapaSlime, xVilya), 0);
+                    break;
+                }
+                case 6:
+                {
+                    Boss xPhaseMan = _LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.PhaseMan) as Boss;
+                    Enemy xPuzzleBlock = _LevelLoading_AddWaitingArenaEnemy(EnemyCodex.EnemyTypes.LivingPuzzleBlock, 1f);
+                    _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet2(xPhaseMan, xPuzzleBlock), 0);
+                    break;
+                }
+                case 7:
+                    _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet3(), 0);
+                    break;
+                case 8:
+                    _EntityMaster_AddBagman(new Bagmen.ArenaChallengeBagman_Gauntlet4(), 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Load stage: puts every player at the used entry point (the local one at its forced
+        /// position, if there is one), on that entry's collider layer and height, and brings out
+        /// the pets.
+        /// </summary>
+        private void _LevelLoading_Stage_PlacePlayers(LevelBlueprint xBP, Level xLevel)
+        {
             int iEntry = xLevel.byUsedEntryPoint;
             int iLayer = xBP.aiSpawnColliderLayer != null ? xBP.aiSpawnColliderLayer[iEntry] : 1;
             foreach (PlayerView xView in dixPlayers.Values)
@@ -192,13 +292,28 @@
                 // The unload took the pet with every NPC; it comes out again beside its owner.
                 _Pet_InstantiatePlayerPet(xView);
             }
+        }
+
+        /// <summary>
+        /// Load stage: sets up a rogue-like room (not on a static-only load), or picks the cutscene
+        /// of a zone between two floors.
+        /// </summary>
+        private void _LevelLoading_Stage_RogueLike(LevelBlueprint xBP, bool bStaticOnly)
+        {
             if (xBP.enZone == Level.ZoneEnum.RogueLike_TestMoset && !bStaticOnly)
                 _RogueLike_SetupRoom();
             // A floor's transfer zone (RogueLike_Transfer resolves to one of the MidPath zones)
             // shows the floor's results and then takes the players on to the next floor.
             if (xBP.enZone >= Level.ZoneEnum.RogueLike_MidPathPillarToPillar && xBP.enZone <= Level.ZoneEnum.RogueLike_MidPathFinalToFinal)
                 xLevelMaster.xZoningHelper.xCutsceneOnLoad = CutsceneLibrary.GetCutscene(CutsceneLibrary.CutsceneID._RogueLike_FloorTransferRun);
-
+        }
+
+        /// <summary>
+        /// Load stage: enters the first partition the local player stands in, if any, and snaps the
+        /// camera to its mount. The players have to be placed by now.
+        /// </summary>
+        private void _LevelLoading_Stage_EnterStartPartition(Level xLevel)
+        {
             Vector2 v2Local = xLocalPlayer.xEntity.xTransform.v2Pos;
             foreach (Level.LevelPartition xPart in xLevel.lxLevelPartitions)
             {
@@ -210,12 +325,6 @@
                 }
             }
             xCamera.SnapToMount();
-
-            // The thread raises no load progress (iInThreadLoadProgress): a client's report of 100
-            // counts as done on the host, whose go-ahead could then reach the client before its
-            // state 3 sees the thread end, and a rise reported in the frame of its done message
-            // would set the host's count of it back below 100.
-            xLevelMaster.bInContentLoad = false;
         }
 
         /// <summary>
